Every item and character request writes its outcome into one shared status, and ItemStatus only says whether something is pending or how the most recent callback ended. A caller that sends a consume and then an unlock cannot tell afterwards whether the consume failed, or even which operation the reported status belongs to. The raw response body kept for each operation is also stored and never handed out. Callers should be able to ask, for each of the four operations, how its latest request ended and what body it returned. They should also be able to see which operation is pending and which one finished last. ItemStatus must behave exactly as it does today.

Today the class keeps a single mLastError. Each of the four callbacks overwrites it, setting ERROR_NETWORK or SUCCESS, and then clears mItemState. ItemStatus returns IN_PROGRESS while mItemState.inProgress is set and mLastError otherwise. That is enough when a caller fires one request and waits for it. It stops being enough once two different operations run one after the other, because the second outcome erases the first and nothing records which operation produced the value being reported.

Take a concrete sequence. A consume goes out and its callback sees an empty body, so mLastError becomes ERROR_NETWORK. Then an unlock goes out and succeeds, so mLastError becomes SUCCESS. From that point ItemStatus returns SUCCESS, and the consume failure cannot be recovered through any public member. The caller also cannot tell whether that SUCCESS came from the consume or the unlock. Only the private mItemState.currentState knew, and the callback has already reset it to STATE_NONE.

The per-operation body fields, mConsumeResult, mBlacksmithResult, mCharacterUnlockResult and mCharacterUpgradeResult, show the same gap. Each callback fills its own field with the body on success or string.Empty on failure, but nothing reads them. The data the class already keeps per operation is simply not reachable.

What I want is three small read-only queries next to ItemStatus, plus one query that reports status per operation. A caller can ask which operation is pending, which finished last, what the latest outcome of a given operation was, and what body that operation stored last. ItemStatus itself stays exactly as it is, so the existing polling contract, where a pending request takes precedence over the last error, is unchanged for everything that uses it now.

I considered keeping just one extra field holding the operation that last completed. That would answer "what does ItemStatus refer to", but it would still lose the consume failure in the sequence above, because the unlock overwrites it. So I also keep a Dictionary from States to BridaFenManager.StatusCode, filled with each operation's own outcome. System.Collections.Generic is already imported and the file already builds Dictionary instances for its request bodies, so nothing new is pulled in. Four separate status fields would work too. A switch over them would repeat the same four-way pattern that LastResponse needs anyway, and the dictionary also gives a natural "no entry" case for an operation that never completed.

Recording happens in one private helper, recordOutcome. It stores the operation as mLastCompleted and copies mLastError into the dictionary under that operation. Each callback calls it with its own States value, after mLastError has been set for this response. In the consume callback that is right after the in-progress flag is cleared. In the other three it is just before the result object is built. In all four the if/else that decides mLastError has already run. Because the helper copies mLastError rather than recomputing anything, the recorded outcome always matches what ItemStatus would report at that same moment.

The new per-operation status query returns IN_PROGRESS when inProgress is set and currentState equals the asked-for operation. Otherwise it returns the dictionary entry, or UNDEFINED if there is none. UNDEFINED mirrors the existing meaning of mLastError's initial value, which is that nothing has happened yet, so callers see the same sentinel they already handle.

In the sequence above, the present code leaves ItemStatus at SUCCESS and nothing else. After the change, ItemStatus is still SUCCESS. The status of CONSUMING is ERROR_NETWORK and the status of UNLOCKING is SUCCESS. LastCompletedOperation is UNLOCKING. LastResponse for CONSUMING is the empty string and for UNLOCKING is the unlock's body. Before any request at all, the status of every operation is UNDEFINED, LastCompletedOperation is STATE_NONE, and LastResponse gives null for each operation.

That null is deliberate. The body fields start unassigned, and returning them as they are distinguishes "never completed" from "completed and failed", which stores string.Empty. I document it rather than fold it into the empty string, because the distinction is useful and costs nothing. For STATE_NONE, or any value that names no operation, LastResponse also returns null.

PendingOperation returns currentState only while inProgress is set and STATE_NONE otherwise. Each callback resets currentState to STATE_NONE together with the flag, so the guard mostly restates that. It still keeps the method honest if the two fields ever drift.

Some edge cases stay outside this change. If a consume is pending and a blacksmith starts before the consume's reply, currentState becomes BLACKSMITHING. Asking about CONSUMING then returns the previous consume outcome, or UNDEFINED, rather than IN_PROGRESS. That is the existing overwrite behaviour of the shared state struct, which the class already accepts. When the consume reply arrives it will clear inProgress and record its outcome under CONSUMING, which is correct for that operation. Fixing the shared pending state itself would change how requests interact, and that is not what is asked here.

The upgrade callback differs from the other three only in how it publishes to the BridaFenWebApi globals. Its mLastError and body handling are the same, so recording its outcome is the same single call. Nothing in the lock sections or the global result data is touched.

Nothing existing is renamed or re-signed. The manager's calls to RequestItemConsume, RequestBlacksmith, RequestCharacterUnlock and RequestCharacterUpgrade keep compiling and sending the same bodies to the same paths. No server protocol or stored data depends on the new fields.

A test should run a failing consume and then a successful unlock. It should assert that ItemStatus is SUCCESS, that the CONSUMING status is ERROR_NETWORK with an empty response, and that the UNLOCKING status is SUCCESS with LastCompletedOperation equal to UNLOCKING. It should check that each operation reads IN_PROGRESS between its request and its callback, and that PendingOperation names it during that window. It should also check that a fresh object reports UNDEFINED, STATE_NONE and null for every operation.

@@ -73,6 +73,18 @@
 	/// </summary>
 	private BridaFenManager.StatusCode mLastError = BridaFenManager.StatusCode.UNDEFINED;
 
+	/// <summary>
+	/// The operation whose callback ran last, i.e. the one the current mLastError came from;
+	/// STATE_NONE until the first callback runs.
+	/// </summary>
+	private States mLastCompleted = States.STATE_NONE;
+
+	/// <summary>
+	/// Outcome of the latest finished request of each operation, keyed by its state, so a later
+	/// request of another kind does not hide it. An operation that never completed has no entry.
+	/// </summary>
+	private Dictionary<States, BridaFenManager.StatusCode> mOperationStatus = new Dictionary<States, BridaFenManager.StatusCode>();
+
 	private static BridaFenItem _itemObject = null;
 	/// <summary>
 	/// Created on first access as a new GameObject carrying this component and kept across scene
@@ -122,6 +134,66 @@
 		return ((mItemState.inProgress) ? (BridaFenManager.StatusCode.IN_PROGRESS) : (mLastError));
 	}
 
+	/// <summary>
+	/// Returns the operation whose reply is still pending, or STATE_NONE when nothing is in flight.
+	/// </summary>
+	public States PendingOperation() {
+		return ((mItemState.inProgress) ? (mItemState.currentState) : (States.STATE_NONE));
+	}
+
+	/// <summary>
+	/// Returns the operation whose callback ran last, so callers can tell which request the
+	/// value of ItemStatus describes once nothing is pending. STATE_NONE before any callback.
+	/// </summary>
+	public States LastCompletedOperation() {
+		return mLastCompleted;
+	}
+
+	/// <summary>
+	/// Returns IN_PROGRESS while a request of the given operation is pending, otherwise the outcome
+	/// of its latest finished request, or UNDEFINED if it has never completed.
+	/// </summary>
+	public BridaFenManager.StatusCode OperationStatus( States operation ) {
+		if (mItemState.inProgress && (mItemState.currentState == operation)) {
+			return BridaFenManager.StatusCode.IN_PROGRESS;
+		}
+
+		BridaFenManager.StatusCode status;
+		if (mOperationStatus.TryGetValue(operation, out status)) {
+			return status;
+		}
+		return BridaFenManager.StatusCode.UNDEFINED;
+	}
+
+	/// <summary>
+	/// Returns the raw response body stored for the given operation: the body after a successful
+	/// callback, an empty string after a failed one, and null if that operation has not completed
+	/// yet or the state names no operation.
+	/// </summary>
+	public string LastResponse( States operation ) {
+		switch (operation) {
+			case States.CONSUMING:
+			return mConsumeResult;
+			case States.BLACKSMITHING:
+			return mBlacksmithResult;
+			case States.UNLOCKING:
+			return mCharacterUnlockResult;
+			case States.UPGRADING:
+			return mCharacterUpgradeResult;
+			default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers which operation finished last and keeps its outcome; call after mLastError has
+	/// been set for the response.
+	/// </summary>
+	private void recordOutcome( States operation ) {
+		mLastCompleted = operation;
+		mOperationStatus[operation] = mLastError;
+	}
+
 	public void RequestItemConsume( int id, int quantity )
 	{
 		mItemID = id;
@@ -161,6 +233,7 @@
 		// Cleared whatever the outcome, so ItemStatus falls back to mLastError from here on.
 		mItemState.currentState = States.STATE_NONE;
 		mItemState.inProgress = false;
+		recordOutcome(States.CONSUMING);
 		
         BridaFenInterface.ItemConsumedResult consumedResult = new BridaFenInterface.ItemConsumedResult();
 		
@@ -242,6 +315,8 @@
 		mItemState.currentState = States.STATE_NONE;
 		mItemState.inProgress = false;
 		
+		recordOutcome(States.BLACKSMITHING);
+		
 		BridaFenInterface.BlacksmithResult blacksmithResult = new BridaFenInterface.BlacksmithResult();
 		
 		BridaFenInterface.UpdatedUserData = ret;
@@ -316,6 +391,8 @@
 		mItemState.currentState = States.STATE_NONE;
 		mItemState.inProgress = false;
 		
+		recordOutcome(States.UNLOCKING);
+		
 		// Built the same way as the consumption result: Success only for a non-empty body that
 		// passes CheckTheResult.
 		BridaFenInterface.CharacterUnlockResult unlockResult = new BridaFenInterface.CharacterUnlockResult();
@@ -384,6 +461,8 @@
 		
 		mItemState.currentState = States.STATE_NONE;
 		mItemState.inProgress = false;
+		
+		recordOutcome(States.UPGRADING);
 		
 		// Result classification matches the other callbacks; only the publishing step below
 		// differs.
